The shortcuts screen loads its links only once, when it opens. If that load fails, or the manager returns nothing, the user is left with a blank list and no way to try again from the screen. The view also cannot tell a failed load from a result that has no groups. We want the view model to let the view request a fresh load at any time and show separately that the last load failed or that there are no groups. A failed reload must keep the links already loaded, and overlapping loads must not happen.

All the loading work sits inside Initialize. After awaiting the base call it raises IsBusy, resolves IConfiguracionManager, awaits GetEnlacesInteres and builds a list of EnlaceGroup, which it assigns to GroupedItems. An exception goes to HandleTalvotixError, and the finally block lowers IsBusy. Initialize belongs to the page's start-up, so this is one attempt per opening of the screen. Nothing in that block gives a view something to bind a retry to.

The second half of the problem is that the outcomes are hard to tell apart afterwards. If the manager throws on first load, GroupedItems stays null. If the manager returns null, GroupedItems also stays null, and in that case nothing is reported at all. If it returns an empty collection, GroupedItems becomes an empty list. A bound list most likely draws all three as the same blank page, although the first two deserve a retry and the third deserves a plain message that there is nothing there.

I move the body of Initialize into a private LoadEnlaces method and have Initialize await the base call and then that method. A new ReloadEnlacesCommand runs the same method. Having the command call Initialize again would be shorter, but it would also rerun base.Initialize, which is start-up work whose repetition I have no reason to trust. Copying the body into the command would leave two versions of the group-building loop to keep in step.

For the outcomes I add two read-only facts instead of one status value. EnlacesLoadFailed is stored, because it records an event: the last load threw or came back null. HasNoGroups is computed from GroupedItems, because it is only a reading of the list, and a stored copy could drift from it. The GroupedItems setter now raises a change notification for HasNoGroups whenever SetProperty reports that the value really changed, so a binding on it follows the list without the loader having to remember it.

Treating null as a failure is a deliberate choice. The present code already declines to replace GroupedItems when the result is null, which suggests null means no answer as opposed to an answer with no categories. I keep that branch's effect on the list and only mark the load as failed. No message is shown for it, just as today; the view learns of it through the property. The comment above the check needs to mention this new meaning.

Take a first load where the manager throws. Under the present lines the error is reported, IsBusy returns to false, GroupedItems is null and the screen stays that way. Under the new lines the same report happens and IsBusy follows the same course, but EnlacesLoadFailed is true, HasNoGroups is false and ReloadEnlacesCommand can be executed. If the user reloads and the manager now returns two categories, EnlacesLoadFailed goes to false as the load starts and GroupedItems ends up with two groups. With an empty collection instead, GroupedItems has a count of 0, HasNoGroups is true and EnlacesLoadFailed is false.

A failed reload over good data matters just as much. Say two groups are on screen and the reload throws: the assignment to GroupedItems is never reached, so both groups remain and only EnlacesLoadFailed changes. I do not clear the list at the start of a load, since that would swap useful links for a blank page during every refresh. One combination follows from this: an empty result followed by a failed reload leaves both properties true, so a view should give the failure precedence.

Overlap becomes possible once loading can be requested, because a user may ask for a reload while Initialize is still waiting. A private _IsLoadingEnlaces field makes the second call return at once, and the same field drives the command's CanExecute, with a notification at the start and end of every load. I considered reusing IsBusy for this, but it is inherited and other work in the base class probably sets it too, so it is a poor lock. MvxAsyncCommand already refuses to overlap with itself, but it knows nothing about the load that Initialize starts, hence the separate field.

Order inside the handlers needs some care. In the catch block I set EnlacesLoadFailed before awaiting HandleTalvotixError, so the state is right even while the report is being dealt with. IsBusy still drops only after that await, as it does now. The reload uses the same single-argument call as the first load, so both failures are reported alike; whether that form suits a screen that already has content still has to be checked in the base class.

Existing users are unaffected. HomePublicV2ViewModel navigates to this view model by type, with no parameter, and AccesosDirectosView uses it as its type argument; the constructor, GroupedItems and EnlaceSeccionSelectedCommand keep their shape. The screen itself will need bindings before anyone sees the reload. It is also worth checking whether the manager keeps its own copy of the links, since a reload would then probably return the same data.

Tests should use a fake manager registered in the container. They should pin the three first-load outcomes of throw, null and empty, each with both properties asserted. They should also cover a failed reload that keeps the earlier groups, and a successful reload that clears the failure. The last case holds the first load open on an uncompleted task, executes the command, and asserts that GetEnlacesInteres is called only once and that CanExecute returns to true when the task completes.

@@ -1,6 +1,8 @@
 /*
  * Loads grouped shortcut links from the configuration manager into GroupedItems and turns a tapped
- * link into navigation. Initialize fills the groups once inside the IsBusy window. The cached
+ * link into navigation. Initialize fills the groups when the screen opens and ReloadEnlacesCommand
+ * fills them again on request, both through LoadEnlaces and inside the IsBusy window.
+ * EnlacesLoadFailed and HasNoGroups tell a failed load from an empty result. The cached selection
  * command keeps only Enlace items, and EnlaceSeccionSelectedExecute passes the link's title and
  * action fields to the base Navigate and reports any failure.
  */
@@ -24,9 +26,32 @@
         public List<EnlaceGroup> GroupedItems
         {
             get => _GroupedItems;
-            set => SetProperty(ref _GroupedItems, value);
+            set
+            {
+                if (SetProperty(ref _GroupedItems, value))
+                {
+                    RaisePropertyChanged(nameof(HasNoGroups));
+                }
+            }
         }
         private IMvxCommand _EnlaceSeccionSelectedCommand;
+        private IMvxCommand _ReloadEnlacesCommand;
+        private bool _IsLoadingEnlaces;
+
+        private bool _EnlacesLoadFailed;
+        /// <summary>
+        /// True when the last load threw or the manager returned null. Cleared when a load starts.
+        /// </summary>
+        public bool EnlacesLoadFailed
+        {
+            get => _EnlacesLoadFailed;
+            private set => SetProperty(ref _EnlacesLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True when a load has delivered a list without groups. False while nothing is loaded yet.
+        /// </summary>
+        public bool HasNoGroups => GroupedItems != null && GroupedItems.Count == 0;
 
         public AccesosDirectosViewModel()
         {
@@ -41,18 +66,34 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadEnlaces();
+        }
+
+        /// <summary>
+        /// Shared by Initialize and ReloadEnlacesCommand. A call made while another load is running
+        /// returns at once, so two loads never compete for GroupedItems.
+        /// </summary>
+        private async Task LoadEnlaces()
+        {
+            if (_IsLoadingEnlaces)
+            {
+                return;
+            }
 
             try
             {
+                _IsLoadingEnlaces = true;
                 IsBusy = true;
-                // The manager is resolved from the IoC container each time Initialize runs rather
+                EnlacesLoadFailed = false;
+                _ReloadEnlacesCommand?.RaiseCanExecuteChanged();
+                // The manager is resolved from the IoC container on every load rather
                 // than injected through the constructor.
                 var _configuracionManager = Mvx.IoCProvider.Resolve<IConfiguracionManager>();
                 var enlacesList = await _configuracionManager.GetEnlacesInteres();
                 List<EnlaceGroup> listNuevo = new List<EnlaceGroup>();
-                // When the manager returns null, GroupedItems keeps its previous value (null on
-                // first load). An empty result still produces an empty list. Groups keep the order
-                // the categories arrive in.
+                // When the manager returns null, the load counts as failed and GroupedItems keeps
+                // its previous value (null on first load). An empty result still produces an empty
+                // list. Groups keep the order the categories arrive in.
                 if (enlacesList != null)
                 {
                     foreach (var enlaceCategoria in enlacesList)
@@ -61,16 +102,30 @@
                     }
                     this.GroupedItems = listNuevo;
                 }
+                else
+                {
+                    EnlacesLoadFailed = true;
+                }
             }
             catch (Exception ex)
             {
+                EnlacesLoadFailed = true;
                 await HandleTalvotixError(ex);
             }
             finally
             {
+                _IsLoadingEnlaces = false;
                 IsBusy = false;
+                _ReloadEnlacesCommand?.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// Loads the shortcuts again on request. It cannot execute while a load is running, and a
+        /// failed reload leaves the groups already loaded in place.
+        /// </summary>
+        public IMvxCommand ReloadEnlacesCommand => _ReloadEnlacesCommand
+            ?? (_ReloadEnlacesCommand = new MvxAsyncCommand(LoadEnlaces, () => !_IsLoadingEnlaces));
 
         /// <summary>
         /// Created on first access and cached in the field, so bindings always get the same command
